When a resolution says the user must move to another experience, the policy-mandated switch dialog opens straight away, even in the middle of a connected WorkSpace session. The toolbar link already stays hidden while connected, but the dialog does not respect that and interrupts people at work.

While a session is connected, the dialog should wait and appear once the session has ended. If policy stops asking for the switch before then, it should not appear at all. Without a connected session it should open immediately, as today. It must still show only once until the dedupe is reset, with its metric counted when the dialog is really shown.

The presenter does two jobs when a resolution arrives. It refreshes the link state, and it decides whether to raise the policy prompt. Only the first of these takes the connection into account: `RefreshLinkState` works out `isConnected` from the `OPEN_SERVICE` entry and shows the link only when the resolver allows it and nothing is connected. The policy branch never looks at the connection. It asks whether the link gate is closed, whether `result.Experience` differs from `RunningExperience`, and whether the prompt was already shown, and then navigates.

So the cause is a missing input, not a wrong comparison. `isConnected` is a local inside `RefreshLinkState`, out of reach of the code that decides on the prompt. A resolution can arrive at any moment, and the comment in the handler says it can fire on any thread, so a mismatch that lands during a live session opens a dialog over somebody's work.

Take a result with `ShowExperienceLink` false and `Experience` set to "NEW", arriving while `OPEN_SERVICE` is true. Today `linkHidden` is true, "NEW" is not the running experience and `_policyPromptShown` is false, so the flag is set, the metric goes out and the router is called with `silentSwitch: true`, all mid-session. With the new behaviour the same result is stored in `_deferredPolicyResult` and nothing is shown. When a state change later finds `OPEN_SERVICE` false, the flag is set, the metric goes out with "NEW" and the router is called once.

The simplest alternative is to add a not-connected test to the existing condition and stop there. That loses the prompt. State changes only refresh the link today, so a mismatch suppressed mid-session would stay unseen until another resolution happened to arrive after the disconnect. The policy is a mandate, so a delay is acceptable but silently dropping it is not. Something has to remember that a prompt is owed.

Another option is to re-evaluate the policy against `_event.Latest` on every state change, which needs no extra field. I don't want that, because it changes what `ResetPolicyPromptDedupe` means. Its summary promises that the next resolution can trigger a fresh prompt. If any state change could do it too, a reset followed by an unrelated state change would open the dialog with no new resolution behind it. Keeping an explicit held result means a state change can only release a prompt that a resolution has already asked for.

I hold the whole `ExperienceResolutionResult` and not just its experience string. The field's null then has one meaning, that nothing is waiting, whatever `Experience` contains. The same object can also go straight to the method that shows the prompt, so the immediate and the delayed route share one body and cannot drift apart in logging, metric or navigation.

The connection test moves into `IsSessionConnected`, with the same rule as before: a missing states map or a missing key counts as not connected. Each main-thread action reads it once and passes the answer to both the link refresh and the prompt decision. That way the two cannot disagree within a single pass, and the value is the one that holds when the action runs, not when the event was raised.

The present `else if` resets the flag when the link is allowed or the experience is the running one. That is exactly the opposite of the mismatch condition, so a single predicate, `RequiresPolicyPrompt`, can drive both outcomes. When it is false, the flag is cleared as it is today and any held result is dropped too. If policy flips to a mismatch during a session and back to CLASSIC before the session ends, the user sees nothing, which is right because there is no longer anything to enforce.

Several mismatches during one session must still lead to one dialog. While the prompt is held, each newer mismatch replaces the stored result, so what appears after the disconnect, and what the metric reports, reflects the latest demand. If "NEW" arrives and then "OTHER", both while connected, the dialog opens once and the metric carries "OTHER". Today the first of the two opens the dialog and the second is ignored because the flag is already set. The log line about holding is written only for the first one, so repeated resolutions don't repeat it.

The dedupe reset needs care. `ResetPolicyPromptDedupe` is probably called around session boundaries, which is exactly when a prompt may be waiting. If it also discarded the held result, a reset just before the disconnect is processed would swallow the prompt. It therefore keeps clearing only `_policyPromptShown`, and its summary says that a waiting prompt survives. The flag and the held result cannot both be set: a result is held only when the flag is false, and showing the prompt clears the held result as it sets the flag.

There is a small race between a disconnect and a fresh resolution. If the resolution's action runs first and finds no connection, it shows the prompt and clears the held result, and the state-change action then finds nothing to release. If the state change runs first, it shows the prompt and the resolution meets a flag that is already set. Both orders give one dialog. Both fields are updated before the router is called, so a navigation that raises another event in the same call cannot prompt twice. The held result is touched only in main-thread actions, so no lock is needed.

The container registers the presenter as a single instance, so a held prompt lives as long as the program and carries across several state changes if the session takes a while to end. The public members keep their shape, and nothing that resolves `IExperienceSwitchPresenter` has to change. What a caller does notice is that `NavigateToSwitchToNewUI(silentSwitch: true)` and the `ExperiencePolicyPromptShown` metric can now follow a state change and not only a resolution.

One thing still has to be checked outside this class. The release relies on `StateChanged` being raised after the `OPEN_SERVICE` entry has been updated. The link refresh already depends on the same order, so it probably holds. It is also worth looking at what happens when a session ends because the whole client is closing, since a held prompt would be released at that point as well.

Tests should pin down the timing first: a mismatch while connected makes no router call, and a later state change to disconnected makes exactly one, with one metric. Next, a mismatch while disconnected prompts at once, a CLASSIC result during the session cancels the held prompt, two mismatches give one dialog with the later experience, and a reset while a prompt is waiting does not lose it. A last case should show that a reset followed by a bare state change, with nothing held, opens no dialog.

@@ -14,6 +14,7 @@
     /// Presenter for the experience-switch link shown in the remote connection toolbar.
     /// Subscribes to <see cref="IClientExperienceEvent"/> so re-resolutions refresh the link
     /// without the presenter needing to know the specific trigger.
+    /// Also raises the policy-mandated switch prompt, held back while a session is connected.
     /// </summary>
     public sealed class ExperienceSwitchPresenter : IExperienceSwitchPresenter
     {
@@ -29,6 +30,8 @@
         private bool _showLink;
         private string _linkText = TryNewExperienceText;
         private bool _policyPromptShown;
+        // Resolution whose policy prompt waits for the connected session to end; null when none.
+        private ExperienceResolutionResult _deferredPolicyResult;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Resets the per-session policy-prompt dedupe flag so the next resolution
-        /// can trigger a fresh policy prompt.
+        /// can trigger a fresh policy prompt. A prompt still held back for a connected session
+        /// is kept, because it has not been shown yet.
         /// </summary>
         public void ResetPolicyPromptDedupe()
         {
@@ -97,7 +101,8 @@
         {
             // Resolver events can fire on any thread; marshal the ShowExperienceLink +
             // ExperienceLinkText mutations to main so WPF property listeners observe a
-            // consistent UI thread.
+            // consistent UI thread. The held policy prompt is only touched there as well, so it
+            // needs no lock.
             if (result == null)
             {
                 return;
@@ -105,32 +110,9 @@
 
             _mainThread.ExecuteOnMainThread(() =>
             {
-                RefreshLinkState(result);
-
-                // Policy-mandated mismatch while running CLASSIC: show the dialog once per session.
-                bool linkHidden = !result.ShowExperienceLink;  // mutually exclusive with the link gate
-                // Prompts once when the link is hidden and the resolver wants an experience other
-                // than CLASSIC; later matching resolutions are ignored until the flag is reset.
-                if (linkHidden &&
-                    result.Experience != RunningExperience &&
-                    !_policyPromptShown)
-                {
-                    _policyPromptShown = true;
-                    Log.Info("[ClientExperience] policy-driven mismatch — resolver wants {0}; showing policy-mandated switch dialog.",
-                        result.Experience);
-                    Metric.Emit(Operation.ClientExperienceChanged, MetricName.ExperiencePolicyPromptShown, 1,
-                        new KeyValuePair<Dimension, string>[]
-                        {
-                            new KeyValuePair<Dimension, string>(Dimension.ExperienceContext, result.Experience)
-                        });
-                    // silentSwitch true is the policy path; a user click on the link uses false.
-                    _menuRouter.NavigateToSwitchToNewUI(silentSwitch: true);
-                }
-                else if (!linkHidden || result.Experience == RunningExperience)
-                {
-                    // Reset dedupe so a later resolution can re-prompt.
-                    _policyPromptShown = false;
-                }
+                bool isConnected = IsSessionConnected();
+                RefreshLinkState(result, isConnected);
+                ApplyPolicy(result, isConnected);
             });
         }
 
@@ -139,6 +121,7 @@
             // Re-evaluate on state changes so the toolbar visibility transitions
             // correctly on connect. We re-apply the last event's RefreshLinkState against the
             // current state — no need to re-run the full resolver.
+            // A policy prompt held back during the session is released here once it has ended.
             // MainThread-wrapped for the same reason as the Resolved marshal above.
             var latest = _event.Latest;
             // Before the first resolution there is nothing to re-apply, so state changes are
@@ -148,19 +131,87 @@
                 return;
             }
 
-            _mainThread.ExecuteOnMainThread(() => RefreshLinkState(latest));
-        }
-
-        private void RefreshLinkState(ExperienceResolutionResult result)
+            _mainThread.ExecuteOnMainThread(() =>
+            {
+                bool isConnected = IsSessionConnected();
+                RefreshLinkState(latest, isConnected);
+
+                if (!isConnected && _deferredPolicyResult != null)
+                {
+                    ShowPolicyPrompt(_deferredPolicyResult);
+                }
+            });
+        }
+
+        private bool IsSessionConnected()
         {
             // Connected means OPEN_SERVICE is present and true; a missing states map or a missing
             // key counts as not connected.
-            bool isConnected = _stateManager.WorkspaceAppStates != null &&
-                               _stateManager.WorkspaceAppStates.TryGetValue(WorkspaceAppState.OPEN_SERVICE, out var openSvc) &&
-                               openSvc;
+            return _stateManager.WorkspaceAppStates != null &&
+                   _stateManager.WorkspaceAppStates.TryGetValue(WorkspaceAppState.OPEN_SERVICE, out var openSvc) &&
+                   openSvc;
+        }
+
+        private void RefreshLinkState(ExperienceResolutionResult result, bool isConnected)
+        {
             // The link is hidden while connected, even if the resolver allows it.
             ShowExperienceLink = result.ShowExperienceLink && !isConnected;
             ExperienceLinkText = TryNewExperienceText;
         }
+
+        // Policy-mandated mismatch: the link gate is closed and the resolver wants an experience
+        // other than CLASSIC.
+        private static bool RequiresPolicyPrompt(ExperienceResolutionResult result)
+        {
+            return !result.ShowExperienceLink && result.Experience != RunningExperience;
+        }
+
+        private void ApplyPolicy(ExperienceResolutionResult result, bool isConnected)
+        {
+            if (!RequiresPolicyPrompt(result))
+            {
+                // Nothing left to enforce: drop a held prompt and reset dedupe so a later
+                // resolution can re-prompt.
+                _deferredPolicyResult = null;
+                _policyPromptShown = false;
+                return;
+            }
+
+            // Later matching resolutions are ignored until the flag is reset.
+            if (_policyPromptShown)
+            {
+                return;
+            }
+
+            if (!isConnected)
+            {
+                ShowPolicyPrompt(result);
+                return;
+            }
+
+            if (_deferredPolicyResult == null)
+            {
+                Log.Info("[ClientExperience] policy-driven mismatch — resolver wants {0}; holding the switch dialog until the session ends.",
+                    result.Experience);
+            }
+            // The newest mismatch wins, so the prompt reflects the policy at the end of the session.
+            _deferredPolicyResult = result;
+        }
+
+        private void ShowPolicyPrompt(ExperienceResolutionResult result)
+        {
+            // Update both fields before navigating so a re-entrant event cannot prompt twice.
+            _deferredPolicyResult = null;
+            _policyPromptShown = true;
+            Log.Info("[ClientExperience] policy-driven mismatch — resolver wants {0}; showing policy-mandated switch dialog.",
+                result.Experience);
+            Metric.Emit(Operation.ClientExperienceChanged, MetricName.ExperiencePolicyPromptShown, 1,
+                new KeyValuePair<Dimension, string>[]
+                {
+                    new KeyValuePair<Dimension, string>(Dimension.ExperienceContext, result.Experience)
+                });
+            // silentSwitch true is the policy path; a user click on the link uses false.
+            _menuRouter.NavigateToSwitchToNewUI(silentSwitch: true);
+        }
     }
 }
